The channel navigator's pager adapter loses track of its pages as they come and go. Once a page has been destroyed its title is gone too, so asking for that title throws. A selection waiting for a page to be created still takes effect after the user has moved to another tab, so a page can come up selected when it is not the current one. The page count is also taken from a separate enum rather than from the pages supplied. Titles should last as long as the adapter, outdated selections should be dropped, and the count should always match the real pages.

The adapter keeps two kinds of knowledge and treats them alike. One kind is fixed: which pages exist, in what order, what they are called and how their fragments are built. The other changes at run time: which fragments are alive and which selection is waiting for a page. Most of what goes wrong here comes from fixed facts being stored and discarded as if they were run-time state, or from run-time state outliving the moment it belongs to.

The clearest case is the title. GetPageTitleFormatted indexes tabsTitlesMap by position, and DestroyItem removes the same position from that map right after it removes the fragment. InitTabs fills the map, and InstantiateItem puts back only the fragment, never the title. So the title disappears with the first destruction of the page and does not return when the page does.

Take position 1, the all channels page. After construction the map holds keys 0 to 3, and the title for 1 is the all_channels_title string. After DestroyItem for position 1, the keys are 0, 2 and 3, and GetPageTitleFormatted(1) throws KeyNotFoundException, even if the page has been instantiated again since. With the titles in a list that DestroyItem never touches, the same call returns the same string before and after.

The navigator fragment sets OffscreenPageLimit to the adapter's Count, so the pager probably keeps every page alive in ordinary scrolling and this failure stays hidden. I do not want the adapter's correctness to depend on that setting, though. A lower limit is a reasonable thing to try for memory, and it should not break the tab titles.

The second problem is the deferred selection. UpdateSelectedPage either acts on a live fragment or stores the position in tabToSelectWhenCreated, and the stored value is cleared only in InstantiateItem, once that page appears. Nothing cancels it if the selection moves on. UpdateUnselectedPage acts only when the position is in fragmentsMap, so unselecting a page that does not exist yet does nothing at all, and selecting a page that is already live leaves the old request standing.

Suppose page 0 is alive and page 1 is not. UpdateSelectedPage(1) stores 1. The user goes back, so UpdateUnselectedPage(1) finds no fragment and does nothing, and UpdateSelectedPage(0) selects page 0 but leaves 1 stored. When page 1 is instantiated later, the comparison matches and SelectFragmentPage and UpdateChannelsList run on a page that is not current. In the new code UpdateUnselectedPage(1) sets the stored value to null, and page 1 is created without being selected.

I want two separate points of cancellation, because neither covers the other. Unselecting a position drops the request only when the request is for that same position, so unselecting page 0 while page 1 is waiting must leave the request alone. That matters because the navigator fragment makes calls for both the old and the new tab, and a blanket reset could lose the selection that is really wanted. Selecting a live page drops whatever is waiting, since only one page can be the selected one.

Selecting another page that is not alive needs nothing new: the assignment overwrites the earlier position, as it does today. If the waiting page is instantiated while its request still stands, it is selected exactly once, also as today. The deferral itself is useful and stays; what changes is that it now describes the latest selection instead of an old one.

The selecting steps are written out twice at present, once in InstantiateItem and once in UpdateSelectedPage, with the same pair of casts. Since both now also have to settle the waiting request, I put them in one private method, SelectPage, which takes the fragment. It clears the request first and then, for a ChannelsListFragment, calls SelectFragmentPage followed by UpdateChannelsList, the order both places use now. Pages of other types are still passed over.

The third weakness is the count. tabsAmount is the number of ChannelsFiltersTabs values, while the switch in GetItem and the title map each list positions 0 to 3 by hand. Three descriptions of the same tabs have to agree, and only a comment says so. If the enum had five values, Count would be 5, GetItem(4) would return null and the title for 4 would throw. I expect the enum has four values, so Count probably does not change in practice, but that should be checked against its declaration.

So I describe each page once, in a small private PageInfo holding the title and a function that creates the fragment, and keep those in a list in tab order. Count is the length of that list, the title comes from the entry, and GetItem calls the entry's function. I considered simply dropping the title removal from DestroyItem, which would fix the exception in one line. That leaves the three parallel descriptions in place, and a page added to one of them and forgotten in another would still fail at run time.

The creator has to be a function and not a ready fragment. GetItem returns a new instance on every call now, and the pager machinery expects that, so sharing one instance would be a real change of behaviour. The popular page keeps its null and "popular" arguments. Titles are still read from the context while the adapter is being built, so their texts and the moment they are resolved are unchanged.

Positions outside the list need a decision. GetItem returns null for them today, and I keep that with an explicit range check. A title request outside the list fails today with KeyNotFoundException and will fail with ArgumentOutOfRangeException instead, because a list is indexed rather than a dictionary. No valid page reaches that path once Count follows the list, so I see no reason to imitate the old exception type. The static using for the navigator fragment only served the enum, so it can go.

A test should pin down the state transitions more than the table. It should destroy a page and check that its title is unchanged, and check that Count equals the number of pages GetItem can build. For selection it should cover a deferred request that runs once on creation, one cancelled by unselecting its page, one cancelled by selecting a live page, and one that survives the unselecting of a different page. The last guards the usual tab switch, where the old tab is unselected around the time the new one is selected.

@@ -3,7 +3,7 @@
  * styles and favorites, each titled from string resources. InstantiateItem caches each live page
  * fragment by position and DestroyItem drops it. UpdateSelectedPage can then either act on that
  * fragment at once or remember the position. In the second case, InstantiateItem acts when it next
- * creates that page.
+ * creates that page, unless it has been unselected or a live page has been selected before then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +12,19 @@
 using Android.Support.V4.App;
 using Android.Views;
 using IxsaZo.Android.Fragments;
-using static IxsaZo.Android.Fragments.ChannelsNavigatorFragment;
 
 namespace IxsaZo.Android.Adapters
 {
 	public class ChannelsNavigatorPagerAdapter : FragmentPagerAdapter
 	{
-		private Dictionary<int, string> tabsTitlesMap;
+		/// <summary>
+		/// The pages in tab order: a page's position is its index here. The list stays the same
+		/// whichever page fragments are alive.
+		/// </summary>
+		private List<PageInfo> pages;
 		private Dictionary<int, Fragment> fragmentsMap;
 		private Context context;
 		private int? tabToSelectWhenCreated;
-		/// <summary>
-		/// The page count is the number of ChannelsFiltersTabs values, while GetItem and the title
-		/// map cover positions 0 to 3.
-		/// </summary>
-		private int tabsAmount = Enum.GetValues(typeof(ChannelsFiltersTabs)).Length;
 
 		#region  Constructors 
 		public ChannelsNavigatorPagerAdapter(Context context, FragmentManager fm) :
@@ -40,31 +38,22 @@
 		// The number of pages
 		public override int Count
 		{
-			get { return tabsAmount; }
+			get { return pages.Count; }
 
 		}
 		
 		
 		public override Fragment GetItem(int position)
 		{
-			switch (position)
-			{
-				case 0:
-					return new ChannelsListFragment(null, "popular");
-				case 1:
-					return new ChannelsListFragment();
-				case 2:
-					return new StylesListFragment();
-				case 3:
-					return new FavoritesListFragment();
-				default:
-					return null;
-			}
+			if (position < 0 || position >= pages.Count)
+				return null;
+
+			return pages[position].CreateFragment();
 		}
 
 		public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
 		{
-			return new Java.Lang.String(tabsTitlesMap[position]);
+			return new Java.Lang.String(pages[position].Title);
 		}
 
 		/// <summary>
@@ -95,15 +84,10 @@
 				fragmentsMap.Add(position, frag);
 			}
 
-			// Runs the deferred selection once the requested page exists, then clears it so it
-			// runs only once; pages that are not ChannelsListFragment are skipped by the casts.
+			// Runs the deferred selection once the requested page exists; SelectPage clears the
+			// request, so it runs only once.
 			if (tabToSelectWhenCreated == position)
-			{
-				(frag as ChannelsListFragment)?.SelectFragmentPage();
-				(fragmentsMap[position] as ChannelsListFragment)?.UpdateChannelsList();
-
-				tabToSelectWhenCreated = null;
-			}
+				SelectPage(frag);
 			
 			return frag;
 		}
@@ -113,44 +97,78 @@
 			// Dropping the cached fragment makes a later UpdateSelectedPage for this position
 			// defer until the page is instantiated again.
 			fragmentsMap.Remove(position);
-			tabsTitlesMap.Remove(position);
 
 			base.DestroyItem(container, position, item);
 		}
 
 		public void UpdateSelectedPage(int position)
 		{
-			if (fragmentsMap.ContainsKey(position))
-			{
-				(fragmentsMap[position] as ChannelsListFragment)?.SelectFragmentPage();
-				(fragmentsMap[position] as ChannelsListFragment)?.UpdateChannelsList();
-			}
+			if (fragmentsMap.TryGetValue(position, out Fragment page))
+				SelectPage(page);
 			else
 				tabToSelectWhenCreated = position;
 		}
 
 		/// <summary>
-		/// Unlike selection, nothing is deferred here: a page that is not instantiated is ignored.
+		/// Unlike selection, nothing is deferred here. A selection still waiting for this page is
+		/// dropped, so the page does not come up selected when it is created later.
 		/// </summary>
 		public void UpdateUnselectedPage(int position)
 		{
+			if (tabToSelectWhenCreated == position)
+				tabToSelectWhenCreated = null;
+
 			if (fragmentsMap.ContainsKey(position))
 			{
 				(fragmentsMap[position] as ChannelsListFragment)?.UnselectFragmentPage();
 			}
 		}
 
+		/// <summary>
+		/// Selects a live page, which replaces any selection still waiting for another page. Only
+		/// ChannelsListFragment pages react to being selected.
+		/// </summary>
+		private void SelectPage(Fragment page)
+		{
+			tabToSelectWhenCreated = null;
+
+			if (page is ChannelsListFragment channelsPage)
+			{
+				channelsPage.SelectFragmentPage();
+				channelsPage.UpdateChannelsList();
+			}
+		}
+
 		private void InitTabs()
 		{
-			tabsTitlesMap = new Dictionary<int, string>(tabsAmount)
+			pages = new List<PageInfo>
 			{
-				{ 0, context.Resources.GetString(Resource.String.popular_channels_title)},
-				{ 1, context.Resources.GetString(Resource.String.all_channels_title)},
-				{ 2, context.Resources.GetString(Resource.String.search_tab_styles_title)},
-				{ 3, context.Resources.GetString(Resource.String.favorites_title)},
+				new PageInfo(context.Resources.GetString(Resource.String.popular_channels_title),
+					() => new ChannelsListFragment(null, "popular")),
+				new PageInfo(context.Resources.GetString(Resource.String.all_channels_title),
+					() => new ChannelsListFragment()),
+				new PageInfo(context.Resources.GetString(Resource.String.search_tab_styles_title),
+					() => new StylesListFragment()),
+				new PageInfo(context.Resources.GetString(Resource.String.favorites_title),
+					() => new FavoritesListFragment()),
 			};
 
-			fragmentsMap = new Dictionary<int, Fragment>(tabsAmount);
+			fragmentsMap = new Dictionary<int, Fragment>(pages.Count);
+		}
+
+		/// <summary>
+		/// One fixed page: its title and the way a new fragment for it is created.
+		/// </summary>
+		private class PageInfo
+		{
+			public string Title { get; }
+			public Func<Fragment> CreateFragment { get; }
+
+			public PageInfo(string title, Func<Fragment> createFragment)
+			{
+				Title = title;
+				CreateFragment = createFragment;
+			}
 		}
 	}
 }
